When one map is copied into another, the target gets the new image but keeps its old image size and reference points, so they describe a different picture. A copied map should carry the size and reference points that belong to its image, and later changes to either map's points must not affect the other.

Copy takes over the id, name, image and sensors, and its summary says outright that MapImageSize and MapReferencePoints keep their current values. Those two values only mean something relative to the image, so replacing the image and leaving them behind produces a map whose parts disagree. Callers run Copy on a freshly constructed Map, both for the version being edited and for the loaded one, so there the size and points simply go missing.

Suppose the source has MapImageSize 800 by 600 and a geometry with one figure. Copied into a target holding 1024 by 768 and no points, the present code gives the target the source's image but still 1024 by 768 and null. With the new lines it holds 800 by 600 and its own geometry with that one figure. If the source has null reference points, the target ends up with null too, even if it had points before, which is right because the old ones belonged to the replaced image.

Assigning the geometry by reference, as Copy does with the image array, would be shorter but wrong. The map control calls Clear on MapReferencePoints in place, so a shared PathGeometry would let work on the copy wipe the source's points. Clone gives a separate, modifiable geometry, even from a frozen one. The null case needs its own branch, since Clone cannot be called on null. I set both values before MapImage, so that anything reacting to the image change already reads the matching size and points.

IsChecked stays out of the copy: it is probably selection state in a list, not part of the map's content. Two summaries need correcting, because Copy now fills MapReferencePoints and no longer skips the size. A test should pin down the copied size, that clearing the copy's points leaves the source's figure in place, that null points overwrite existing ones, and that IsChecked is untouched.

@@ -79,7 +79,8 @@
 			"MapReferencePoints", typeof(PathGeometry), typeof(Map), new UIPropertyMetadata());
 
 		/// <summary>
-		/// Held as a PathGeometry. Nothing in this class fills it.
+		/// Held as a PathGeometry. It is null until it is set, and within this class only Copy
+		/// sets it.
 		/// </summary>
 		public PathGeometry MapReferencePoints
 		{
@@ -100,15 +101,23 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Copies only the id, name, image and sensors. IsChecked, MapImageSize and
-		/// MapReferencePoints keep their current values. The image array is shared by reference,
-		/// and the sensor list is a new collection holding the same sensor objects. If
+		/// Copies the id, name, image, image size, reference points and sensors. IsChecked keeps
+		/// its current value. The image array is shared by reference, the reference points are
+		/// cloned, and the sensor list is a new collection holding the same sensor objects. If
 		/// map.MapSensors is null, ToArray throws ArgumentNullException.
 		/// </summary>
 		public void Copy(Map map)
 		{
+			PathGeometry referencePoints = map.MapReferencePoints;
+
 			MapId = map.MapId;
 			MapName = map.MapName;
+
+			// Set before the image, so that code reacting to the new image reads matching values.
+			MapImageSize = map.MapImageSize;
+			// The geometry is changed in place by its users, so the two maps must not share it.
+			MapReferencePoints = referencePoints != null ? referencePoints.Clone() : null;
+
 			MapImage = map.MapImage;
 			MapSensors = new ObservableCollection<global::RalleBex.Data.IVideoSensor>(map.MapSensors.ToArray());
 		}
